Importing a long list takes much longer than the work on each row requires. After every row the import sits idle for the rest of a fixed pause before it starts the next one, even when the row finishes almost at once. The import should move on as soon as a row is finished, still handling one row at a time and still reacting to stop as quickly as it does now.

DoImport posts one callback per row and then waits for that callback to set bDone. The wait is a loop that looks at bDone, looks at _stopImporting and then calls Thread.Sleep(50). The worker normally reaches that loop right after posting, before the UI thread has run anything, so it nearly always commits to a full sleep. Nothing can cut the sleep short, so the cost of a row is rounded up to the next multiple of 50 ms, however little the callback does.

Take a callback that finishes 2 ms after it is posted. Today the worker finds bDone false, sleeps 50 ms and only then continues, so about 48 ms are lost; over 1000 such rows the sleeps alone come to roughly 50 seconds. With a callback that takes 60 ms, the first sleep ends too early and the second runs to about 100 ms, losing 40. Once the callback wakes the worker itself, those waits end at about 2 ms and 60 ms, plus the small cost of a thread switch.

I use Monitor on a local object, with bDone kept as the condition. The callback sets bDone and pulses under the lock, and the worker tests bDone under the same lock before it waits. If the callback finishes first, the worker sees bDone true and never waits, so no wake-up can be lost. Monitor.Wait releases the lock while it waits, so the callback can always get in to report. A shorter sleep would only shrink the loss and would spin more. An event handle would work too, but after a stop a posted callback can still run once the worker has left, and disposing the handle at the end of the method would then be a hazard. A plain object has no such lifetime question.

Stop must keep its present behaviour. The worker can leave today while a callback is still pending, because it checks _stopImporting on each pass. Waiting on the dispatcher operation would lose that, since the worker would be held until the callback ended. I therefore keep 50 ms as a timeout on the wait: if nobody pulses, the worker wakes, checks the flag again and leaves within the same interval as now. A callback that ends without setting bDone is also treated as before, because only bDone or the stop flag ends the wait. The stop check after the loop stays as it is.

Rows will now follow each other without the idle gap, so the UI thread gets less rest between them. The callbacks are still posted at Background priority, which lets input and rendering go first, so the stop button should stay responsive. A test needs a running dispatcher. It should pin down that many quick rows finish in far less than 50 ms each, that they are handled in order and one at a time, and that a stop during a pending row ends the loop.

@@ -261,6 +261,9 @@
             _isImporting = true;
             double cnt = 0;
             bool bDone;
+            // Guards bDone and is pulsed by the UI callback, so the worker wakes as soon as a row
+            // is finished.
+            object rowSignal = new object();
 
             SendOrPostCallback SetAllButtonUICallback = null;
 
@@ -346,22 +349,26 @@
                     }
 
                     dataListView.ScrollIntoView(bi);
-                    bDone = true;
+                    lock (rowSignal)
+                    {
+                        bDone = true;
+                        Monitor.Pulse(rowSignal);
+                    }
                 };
 
                 // Background priority lets pending input and rendering run first, so the stop
                 // button stays clickable between rows.
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, SetAllButtonUICallback, null);
 
-                // Polls every 50 ms until the callback sets bDone or stop is requested, so only
-                // one row is ever in progress.
-                while (!bDone)
+                // Waits until the callback sets bDone or stop is requested, so only one row is
+                // ever in progress. The callback's pulse ends the wait at once; the 50 ms timeout
+                // is only there to notice a stop request, which does not pulse.
+                lock (rowSignal)
                 {
-                    if (_stopImporting)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(50);
+                    while (!bDone && !_stopImporting)
+                    {
+                        Monitor.Wait(rowSignal, 50);
+                    }
                 }
 
                 if (_stopImporting)
